The image AI submenu hard-codes its single tab in three separate spots: the page check on start-up, the click handler in the render method, and the label term inside the button markup. Adding a second image tool means copying the whole `li`/`button` block and widening the start-up condition by hand, which is easy to get wrong. The submenu should draw its tabs from one ordered list of page-and-label pairs. It should keep any already-selected page that belongs to that list and fall back to the first tab otherwise. With today's single tab, the visible result must not change.

At the moment the component knows about exactly one page, `ImageGeneratorAI`. In `OnInitialized` it calls `NavService.SetPage(typeof(ImageGeneratorAI))` unless `NavService.SelectedPage` already equals that type. In `BuildRenderTree` it opens one `li` with one `button`. The button's class gets `active` when the selected page is `ImageGeneratorAI`, its click calls `NavigateTo(typeof(ImageGeneratorAI))`, and its label is `Lang.Term("main.AiGenerateImages")`. The same page type appears in four places, and the label key is buried in the markup code.

The trouble comes when a second image tool appears. Someone then has to copy the `li`/`button` block and give it sequence numbers that do not collide. They also have to rework the start-up condition so that opening the submenu while the new page is selected does not knock the user back to the generator. That condition is the easiest part to miss, because it looks right as long as there is only one tab. A submenu whose only job is to show a row of tabs ought to be driven by a list of those tabs.

So I will add a static, ordered table of `(Type PageType, string LabelTerm)` tuples, with the generator entry as the only row for now. I choose a tuple array over a new record type because the data is private to this component and has just two fields. A separate type would add a name that nothing else needs. I declare the array as `IReadOnlyList` so that the rest of the class cannot reorder or replace entries by accident. The order of the table is the display order, and the first entry is the default page.

Start-up then asks a different question. Before, it asked whether the selected page is the generator. Now it asks whether the selected page is any of the tabs. If it is not, it selects `Tabs[0].PageType`. A null `SelectedPage` matches no entry, so that case still leads to selecting the default, just as the explicit null check did before. The null check is no longer needed as a separate clause, because the comparison inside `Any` handles null. That needs `System.Linq`, which the file does not import yet, so the import becomes part of the work, along with `System.Collections.Generic` for `IReadOnlyList`.

For rendering I loop over the table and emit one `li` per entry. I keep sequence numbers 4 to 8 inside the loop body. Reusing the same numbers on each pass is the normal Blazor pattern for loops, and it keeps the numbers of the surrounding `div`/`ul` as they are. Each `li` gets `SetKey(pageType)` right after it is opened. That way the diff keeps buttons matched to their pages if the table is reordered later, and `SetKey` has to come straight after `OpenElement` to be valid. I copy the page type into a local variable inside the loop before the click lambda captures it. That makes it clear each button navigates to its own page, even if the loop is later turned into an indexed `for`.

I pull the active check into a small `IsActive(Type)` helper, so the class-attribute line reads plainly and the comparison lives in one place. The CSS string stays the same, including the existing `btn-trasparent` spelling the stylesheet probably depends on, plus `active` when the tab's page is selected. I leave `NavigateTo` alone. Clicking the tab that is already active still calls `SetPage` again, as the existing comment says, and other parts of the app may rely on that event firing. The subscription and unsubscription of `StateHasChanged` in `OnInitialized` and `Dispose` also stay as they are.

Here is one example. The app opens the submenu with `SelectedPage` null. Today the null check is true and `SetPage(typeof(ImageGeneratorAI))` runs. With the table, `Tabs.Any(...)` is false, so `SetPage(Tabs[0].PageType)` runs, and that is the same type. The rendered markup is one `li` holding a button with class "btn btn-trasparent active" and the text from `main.AiGenerateImages`, exactly as before, since the key on the `li` is not part of the markup. Here is a second example. `SelectedPage` is already `ImageGeneratorAI`. Today no `SetPage` happens. With the table, `Any` finds a match and again no `SetPage` happens. Nothing fires an extra page change in either version.

The case that matters later is a second row, say for some other image page. If the user is on that page when the submenu mounts, the old condition would have forced them back to the generator. The new one sees the page in the table and keeps it. If the table were ever empty, `Tabs[0]` would throw. But the table is a private constant with at least one entry, so I will note that the first entry is the default rather than add a guard.

The file's header comment talks about "one tab for the AI image generator page", and the comment on `OnInitialized` says the generator is the only tab. Both would become misleading, so I will reword them to describe the table-driven behaviour. The comment above the class attribute moves into the loop and still explains that clicking re-selects the page through `NavigateTo`.

A test should render the component with `SelectedPage` null and check that `SetPage` is called once with `ImageGeneratorAI`. It should also check that exactly one button is rendered with the `active` class and the expected label term. A second test should set `SelectedPage` to `ImageGeneratorAI` first and assert that `SetPage` is not called on initialisation. A third should set it to an unrelated page type and assert that the submenu switches to the first tab. Clicking the button should still call `SetPage` with the generator type.

@@ -1,8 +1,8 @@
 /*
- * Renders the image AI submenu, which has one tab for the AI image generator page. On
- * initialisation it selects that page in NavService unless it is already selected, and it
- * subscribes StateHasChanged to page changes so the tab's active class stays current. Dispose
- * removes that subscription.
+ * Renders the image AI submenu as a row of tabs built from the Tabs table, one tab per page.
+ * On initialisation it keeps the selected page in NavService if it belongs to one of the tabs and
+ * otherwise selects the first tab's page, and it subscribes StateHasChanged to page changes so
+ * each tab's active class stays current. Dispose removes that subscription.
  */
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +16,8 @@
 using TorsaVel.Views.Pages.ImageAI;
 using VelvotiaModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using static TorsaVel.Classes.Globals;
 
@@ -39,16 +41,25 @@
         [Inject] IJSRuntime JSRuntime { get; set; }
         [Inject] private DBManager Db { get; set; }
 
+        /// <summary>
+        /// The tabs shown in this submenu, in display order. Each entry pairs a page type with the
+        /// language term used for its label. The first entry is the default page.
+        /// </summary>
+        private static readonly IReadOnlyList<(Type PageType, string LabelTerm)> Tabs = new (Type PageType, string LabelTerm)[]
+        {
+            (typeof(ImageGeneratorAI), "main.AiGenerateImages"),
+        };
+
 
         /// <summary>
-        /// The generator page is the only tab, so it is made the selected page unless it already
-        /// is.
+        /// A selected page that belongs to one of the tabs is kept; otherwise the first tab's page
+        /// is made the selected page.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (NavService.SelectedPage == null || NavService.SelectedPage != typeof(ImageGeneratorAI))
+            if (!Tabs.Any(tab => tab.PageType == NavService.SelectedPage))
             {
-                NavService.SetPage(typeof(ImageGeneratorAI));
+                NavService.SetPage(Tabs[0].PageType);
             }
 
             NavService.OnChangePage += StateHasChanged;
@@ -57,6 +68,11 @@
         private void NavigateTo(Type pageType)
         {
             NavService.SetPage(pageType);
+        }
+
+        private bool IsActive(Type pageType)
+        {
+            return NavService.SelectedPage == pageType;
         }
 
         /// <summary>
@@ -76,15 +92,21 @@
             builder.OpenElement(2, "ul");
             builder.AddAttribute(3, "class", "tab-ul");
 
-            builder.OpenElement(4, "li");
-            builder.OpenElement(5, "button");
-            // The active class is added only while the generator page is selected. Clicking sets
-            // it again through NavigateTo.
-            builder.AddAttribute(6, "class", "btn btn-trasparent " + (NavService.SelectedPage == typeof(ImageGeneratorAI) ? "active" : ""));
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(typeof(ImageGeneratorAI))));
-            builder.AddContent(8, Lang.Term("main.AiGenerateImages"));
-            builder.CloseElement();
-            builder.CloseElement();
+            foreach (var tab in Tabs)
+            {
+                var pageType = tab.PageType;
+
+                builder.OpenElement(4, "li");
+                builder.SetKey(pageType);
+                builder.OpenElement(5, "button");
+                // The active class is added only while this tab's page is selected. Clicking sets
+                // it again through NavigateTo.
+                builder.AddAttribute(6, "class", "btn btn-trasparent " + (IsActive(pageType) ? "active" : ""));
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(pageType)));
+                builder.AddContent(8, Lang.Term(tab.LabelTerm));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
